The set-up of this skill, when its owner also has SkillJingJiZhiYong, is hard to follow. In the middle of the search through the owner's skills, Init also builds a replacement effect and walks two effect lists. The bare number 1060021 is written out in each walk, so anyone changing which effect is replaced has to find both places, and missing one leaves the lists disagreeing. Make the effect replacement readable as a step of its own, with each id and the skill name it depends on stated once. What happens in play must stay exactly as it is.

Init searches m_Role.mAllSkillList for a skill whose skillLogicClassName_od is "SkillJingJiZhiYong", and everything that depends on that match sits inside the loop body. By the time the effect part begins, the code is already four levels deep, and it still has to create run data, create a SkillEffect, initialise it and scan mAllSkillEffectList and mEffectList. The only hint inside Init that this is one operation is a comment about the shared instance.

The concrete hazard is the number 1060021, which is typed into two separate comparisons. Suppose the id changes to 1060022 and only the first comparison follows. The replacement then lands in mAllSkillEffectList while mEffectList keeps its old entry, and nothing fails at compile time. The other two values, 1060051 and the skill name, appear once each, but they belong to the same relation: which skill triggers the swap, which effect goes out and which comes in. I want those three facts side by side at the top of the class, so they become LinkedSkillLogicName, BaseEffectId and LinkedEffectId.

The replacement itself becomes a private method, ReplaceBaseEffects, called where the work happens today, after the radius has been written and just before the break. That position matters. effect.Init receives this, so it may read the skill's range data, and calling it earlier could let it see the old radius. I have not established that it reads anything of the kind, but keeping the order means I don't need to. The break also stays, so the first matching skill still ends the search and the replacement runs at most once per Init.

I considered folding the two scans into one helper that takes a list, since they differ only in the list they walk. That would put a concrete list type in a signature, and the declared types of mAllSkillEffectList and mEffectList would have to be checked first. Two short loops next to each other, both comparing against BaseEffectId, already remove the risk of the ids drifting apart, so I leave them as two. I also leave the trigger effect and radius work inline: neither of them touches these ids, and pulling them out would widen the change without helping this problem.

Take an owner with the linked skill, where mAllSkillEffectList holds ids 1060021, 1060030, 1060021 and mEffectList holds just 1060021. Today one SkillEffect is built from 1060051 and placed at indexes 0 and 2 of the first list and index 0 of the second, while 1060030 is untouched. With the new method the same slots receive the same single instance. If the owner has only skills with other logic names, the condition never holds, so no effect is built and neither list changes, before or after.

There are two details I deliberately preserve. The instance is shared: creating one per list would look harmless, but any state the effect carries would then split between the two lists, so the comment on the method says that there is only one. The effect is also built even when neither list contains 1060021. Skipping that would save a little work, but effect.Init could have side effects, and this task is about structure. The constants are compile-time constants with the same values and the same int and string types as the literals, so the comparisons and the call to createSkillEffectRunData resolve as they do now.

A test should set up a role with the linked skill and lists like the ones above, run Init, and check that every 1060021 slot in both lists refers to the same object and that the other slots keep their original objects. A second case without the linked skill should find both lists unchanged. A third, with two skills of the linked name, should show that the search stops at the first. None of these should need different expectations before and after, which is the point of the exercise. The new method and the constants are private, so nothing outside the class has to follow.

@@ -11,11 +11,16 @@
 //神普
 public class SkillJingJiManYan : SkillBase
 {
+    // With the linked skill present, the linked effect takes the place of the base effect.
+    private const string LinkedSkillLogicName = "SkillJingJiZhiYong";
+    private const int BaseEffectId = 1060021;
+    private const int LinkedEffectId = 1060051;
+
     protected override void Init(string justForOverride)
     {
         for (int i=0;i<m_Role.mAllSkillList.Count;i++)
         {
-            if (m_Role.mAllSkillList[i].mSkillRunData.skillLogicClassName_od == "SkillJingJiZhiYong")
+            if (m_Role.mAllSkillList[i].mSkillRunData.skillLogicClassName_od == LinkedSkillLogicName)
             {
                 if (this.m_Role.mRoleRunData.bAwake)
                 {
@@ -35,28 +40,31 @@
                         this.mSkillRunData.skillEffectRangeParam_od[j][k][0] = radus;
                     }
                 }
-                SkillEffectRunData data = SkillEffectRunData.createSkillEffectRunData(1060051,1,1,this.mSkillRunData.showName,100);
-                
-                SkillEffect effect = new SkillEffect();
-                // A single effect instance is created and shared by both lists wherever the id
-                // matches.
-                effect.Init(data, this);
-                for (int j=0;j< this.mAllSkillEffectList.Count; j++)
-                {
-                    if (this.mAllSkillEffectList[j].ID == 1060021)
-                    {
-                        this.mAllSkillEffectList[j] = effect;
-                    }
-                }
-                for (int j = 0; j < this.mEffectList.Count; j++)
-                {
-                    if(	this.mEffectList[j].ID == 1060021)
-                    {
-                        this.mEffectList[j] = effect;
-                    }
-                }
+                ReplaceBaseEffects();
                 break;
             }
         }
     }
+
+    // A single effect instance is created and shared by both lists wherever the id matches.
+    private void ReplaceBaseEffects()
+    {
+        SkillEffectRunData data = SkillEffectRunData.createSkillEffectRunData(LinkedEffectId,1,1,this.mSkillRunData.showName,100);
+        SkillEffect effect = new SkillEffect();
+        effect.Init(data, this);
+        for (int j = 0; j < this.mAllSkillEffectList.Count; j++)
+        {
+            if (this.mAllSkillEffectList[j].ID == BaseEffectId)
+            {
+                this.mAllSkillEffectList[j] = effect;
+            }
+        }
+        for (int j = 0; j < this.mEffectList.Count; j++)
+        {
+            if (this.mEffectList[j].ID == BaseEffectId)
+            {
+                this.mEffectList[j] = effect;
+            }
+        }
+    }
 }
